A FinYear row can be submitted with an EndDate that lies before its StartDate, and the database stores it without complaint. A missing or overlong FinYearNo, or a date that was never assigned, only surfaces as a database failure. Budgeting that relies on such a year goes wrong far from the cause. Inserting or updating an unusable financial year should fail with an InvalidOperationException that names every problem at once, before the row is sent. Deleting such a row must still work. Callers should also be able to get the list of problems beforehand, without a database.

FinYear is a mapped row for dbo.FinYear, and everything it knows about valid values sits in its column attributes. StartDate and EndDate are each declared as DateTime NOT NULL, and FinYearNo as nvarchar(50) NOT NULL with CanBeNull=false. Those strings describe the columns to LINQ to SQL. They do not make the entity examine its own values, so an instance can hold anything its C# types allow until the database sees it.

The worst gap is the one the database never catches. The two date columns are described independently of each other, and nothing in either declaration says that one must not precede the other. If StartDate is 2024-01-01 and EndDate is 2023-12-31, both are perfectly good datetime values, so the row satisfies both declarations. The result is a year that contains no day at all, and the mistake only shows when something later tries to use the range.

The other cases do fail, but late and poorly. A DateTime that was never assigned reads 0001-01-01, which an SQL Server datetime column cannot hold because that type starts at 1753-01-01. A null FinYearNo runs into NOT NULL, and one that is too long runs into the length of 50. Each of these comes back as a database-level error about one thing, so somebody correcting a row finds the problems one submit at a time.

LINQ to SQL already has a place for this. When it processes SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each changed row before sending that row. It finds the method even when it is private. Using that hook means every insert and update that goes through the DataContext is covered, including the rows reached through the GetTable<FinYear>() call in the budgeting context, and no caller has to remember anything.

I considered refusing bad values in the property setters instead, and that does not work for the date range. The two dates are assigned one after the other, so moving a year from 2023 to 2024 by setting StartDate first passes through a moment when StartDate is later than the old EndDate. A setter that throws there would reject a legitimate sequence and make the outcome depend on assignment order. It would also interfere when the object is being filled. The row has to be judged as a whole, once the caller says it is finished.

I separate finding the problems from refusing the row. GetValidationErrors reads the fields and returns an array of texts, and OnValidate turns a non-empty array into an InvalidOperationException. A service method can therefore show the problems to a user before it submits, and the rules can be tested without a connection. I make it a method rather than a property because this type probably travels to clients through a domain service, where an extra public property could become part of what is exposed.

For the example with StartDate 2024-01-01, EndDate 2023-12-31, FinYearNo "2024" and CompId 3, the present class offers no objection and the row goes out. With the check in place, the list holds one text saying that EndDate 2023-12-31T00:00:00 lies before StartDate 2024-01-01T00:00:00. SubmitChanges then fails with a message that starts with Financial year '2024' of company 3, followed by that text.

For a FinYear on which nothing has been assigned, the list holds three texts in a fixed order: FinYearNo must be set, StartDate is too early, EndDate is too early. There is deliberately no fourth. The order of the two dates is compared only when both are storable, because with StartDate set to 2024-01-01 and EndDate forgotten, a complaint that 0001-01-01 lies before 2024-01-01 would merely repeat the same omission in other words.

The boundaries need care. An EndDate equal to StartDate stays acceptable, since the comparison is strictly less than, and I have no ground in the mapping for forbidding a one-day year. Exactly 1753-01-01 is accepted too. A FinYearNo of 50 characters passes and one of 51 does not; nvarchar counts UTF-16 units in the same way as String.Length, so the two measures agree. An empty FinYearNo is still allowed, because NOT NULL allows it and tightening that would be a new rule nobody asked for.

Deletion has to be exempt. LINQ to SQL calls the hook for deletes as well, and if the check ran there, a reversed year already stored could never be removed through the DataContext. OnValidate therefore returns straight away for ChangeAction.Delete. Updates are a different matter: changing any column of an already reversed year will now be refused until its dates are put right. That is a visible change, and I think it is the intended one, but it is worth checking whether such rows exist before this is rolled out.

The exception type changes for the cases that already fail. Code that catches SqlException around a submit in order to handle a null or overlong FinYearNo would no longer see that exception. InvalidOperationException fits, because the object is in a state that does not permit the operation, and it needs no additional library. Any handler around the submit in the domain service still has to be checked for this.

The texts format dates with the "s" specifier. It always uses the invariant calendar, whereas a custom pattern such as yyyy-MM-dd follows the calendar of the current culture and could print a different year number on some servers. It also keeps the time part, which matters when both dates fall on the same day and only the hours are reversed.

The length limit now exists twice, once inside the DbType string and once as a constant. An attribute argument has to be a compile-time constant, and an int cannot be joined into a constant string, so I cannot build one from the other. Parsing the attribute at run time would be far too much machinery for one number. A comment on the constant and another on FinYearNo tie the two together. I leave DimensionTemp alone, since it has no pair of dates to put in order. The opening comment of the file gains a mention of the check and of the fixed limits that FinYear shares between instances.

Tests should pin the array from GetValidationErrors: empty for a valid year, empty for equal dates, one text for reversed dates, three for a blank instance, and the 50 and 51 character cases on either side of the limit. Because the hook is matched by name and signature, a rename would silently disable it, so one test should also submit a reversed year through a real DataContext and expect InvalidOperationException, and another should delete such a row successfully.

@@ -4,9 +4,12 @@
  * PropertyChanging, stores the field, then raises PropertyChanged with the property name. The
  * PropertyChanging notice lets a DataContext copy the original values before the field changes, so
  * the order of steps inside each setter matters. Instances share no state except each class's
- * cached empty-name event args.
+ * cached empty-name event args and the fixed limits of FinYear. The setters accept any value; a
+ * FinYear is checked as a whole when SubmitChanges is about to insert or update it, because its
+ * two dates can only be judged together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -128,6 +131,18 @@
 	[Table(Name="dbo.FinYear")]
 	public class FinYear : INotifyPropertyChanging, INotifyPropertyChanged {
 		
+		/// <summary>
+		/// Longest FinYearNo the column holds; keep it equal to the length in the DbType of
+		/// FinYearNo.
+		/// </summary>
+		private const int FinYearNoMaxLength = 50;
+		
+		/// <summary>
+		/// Earliest value an SQL Server datetime column can store. A date that was never assigned
+		/// reads 0001-01-01 and so lies before it.
+		/// </summary>
+		private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _FinYearId;
@@ -197,6 +212,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be assigned before the row is saved; the unassigned value does not fit the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime NOT NULL")]
 		public System.DateTime StartDate {
 			get {
@@ -213,6 +231,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May equal StartDate but not lie before it. This is checked on saving, not here, so the
+		/// two dates can be assigned in either order.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime NOT NULL")]
 		public System.DateTime EndDate {
 			get {
@@ -227,6 +249,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The length in the DbType is repeated in FinYearNoMaxLength; change both together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FinYearNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
 		public string FinYearNo {
 			get {
@@ -252,6 +277,63 @@
 					this._TmpId = value;
 					this.SendPropertyChanged("TmpId");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists every problem that makes this row unusable as a financial year, in a fixed order;
+		/// the array is empty when the row is fine. It only reads the values and needs no
+		/// DataContext, so a caller can ask before submitting.
+		/// </summary>
+		public string[] GetValidationErrors() {
+			List<string> errors = new List<string>();
+			
+			if (this._FinYearNo == null) {
+				errors.Add("FinYearNo must be set.");
+			}
+			else if (this._FinYearNo.Length > FinYearNoMaxLength) {
+				errors.Add(String.Format("FinYearNo can hold {0} characters, but has {1}.", FinYearNoMaxLength, this._FinYearNo.Length));
+			}
+			
+			bool startIsStorable = CheckColumnDate("StartDate", this._StartDate, errors);
+			bool endIsStorable = CheckColumnDate("EndDate", this._EndDate, errors);
+			
+			// The order is only compared between two storable dates; otherwise a forgotten EndDate
+			// would be reported twice.
+			if (startIsStorable && endIsStorable && this._EndDate < this._StartDate) {
+				errors.Add(String.Format("EndDate {0:s} lies before StartDate {1:s}.", this._EndDate, this._StartDate));
+			}
+			
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns whether the column can store the date, and adds a text to errors if it cannot.
+		/// </summary>
+		private static bool CheckColumnDate(string propertyName, DateTime value, List<string> errors) {
+			if (value >= MinColumnDate) {
+				return true;
+			}
+			
+			// The "s" format ignores the culture of the server, including its calendar.
+			errors.Add(String.Format("{0} must be {1:s} or later, but is {2:s}.", propertyName, MinColumnDate, value));
+			return false;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during
+		/// SubmitChanges, before the row is sent. It has no caller in the code, and renaming it
+		/// would silently switch the check off.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			// A row with bad values must still be removable.
+			if (action == ChangeAction.Delete) {
+				return;
+			}
+			
+			string[] errors = this.GetValidationErrors();
+			if (errors.Length > 0) {
+				throw new InvalidOperationException(String.Format("Financial year '{0}' of company {1} cannot be saved: {2}", this._FinYearNo, this._CompId, String.Join(" ", errors)));
 			}
 		}
 
